Starting the Mul ad library on Android always begins ad preloading in the same step. A game that wants the library ready at launch but does not want ads fetched yet, for example during a heavy first load, has no way to say so.

Let the caller of the start-up choose to hold preloading back, and let it begin preloading later, once the library is up. Asking too early should report an error and fetch nothing, and asking again after preloading has begun should do nothing more. Callers that say nothing about preloading must keep today's behaviour.

Init does its real work in a runnable on the UI thread. That runnable builds the class object for CoreMain, calls its static init with the activity, and three lines further on calls cacheAd with no condition at all. Starting the library and starting to preload are therefore one act for the caller. The class offers neither an argument to separate them nor a later entry point, so an app that wants only the first half has to accept both.

I want two things that belong together: a choice at start-up and a way to make up for it afterwards. The choice alone would be a trap, because whoever declined preloading could not get it through this class without running the whole of Init again. So Init gains a trailing boolean, preloadAds, that defaults to true, and a new public method, PreloadAds, starts what was held back. The provider calls Init with an app id and a completion handler and nothing else. With the default in place that call compiles as it stands and still reaches cacheAd straight after init.

An alternative would be to take cacheAd out of Init and leave every caller to ask for it. That is tidier on paper, but it would silently stop preloading for the existing provider, so I reject it. Another would be to postpone the whole of Init until the game wants ads. That already works today, but it also postpones the library's own start and the success callback, which is precisely what such a game does not want to delay.

The later request needs care about order and threads. Init queues its work for the UI thread, so when Init returns the library has probably not started yet. If PreloadAds sends its own work through RunOnUIThread as well, a request made right after Init from the same game thread should land behind the start-up work and find the library ready. I do not want to lean on that alone, so a _started flag is set immediately after the init call returns, and PreloadAds tests it inside its own runnable. Both flags are read and written only in runnables meant for the UI thread, so they need no lock.

Two examples show the difference. Init("1001", handler) calls init and then cacheAd under the present lines, and does exactly the same under the new ones. Init("1001", handler, false) does not compile today. With the change it calls init, skips cacheAd, logs that Mul is inited and goes on to report success as usual. A following PreloadAds() then calls cacheAd once, and a second PreloadAds() calls nothing.

The early and repeated cases are settled as follows. If PreloadAds is called before any Init, activity is still null, and the null check at the top of RunOnUIThread should stop it there. If Init has run but its init call threw, _started stays false, and PreloadAds logs an error and leaves cacheAd alone. If Init preloaded by default, _preloadStarted is already true and PreloadAds returns quietly. That flag is set only after cacheAd returns, so a call that throws can be tried again.

Two smaller things have to move along with this. The CoreMain class name is now needed in two places, so it becomes a constant beside PlayerClass. The comment at the head of the file says that Init starts preloading without qualification, which stops being true, so it has to mention the choice and the later call. What I take on trust is that the library accepts cacheAd some time after init and not only directly after it. That is likely, since they are separate static calls, but it should be checked on a device.

Tests should pin down how often cacheAd is reached: once for a plain Init, never for Init with false, once after a later PreloadAds, and still once after a repeat. They should also confirm that the completion handler receives true whether or not preloading was held back. Since the calls go into Java, this probably needs a device run or a stub class on the Android side.

@@ -2,7 +2,8 @@
  * Starts a third-party ad library on Android and provides the UI-thread runner its ad classes
  * share. Init records the current activity and appId on the calling thread. On the UI thread it
  * then sets an application id on a social SDK, starts the ad library with the activity, starts ad
- * preloading and reports success to the completion handler on the Unity thread. No result from the
+ * preloading unless the caller holds it back, and reports success to the completion handler on the
+ * Unity thread. PreloadAds starts preloading that was held back. No result from the
  * library is checked, so success is reported whenever that runnable finishes without throwing.
  * GetSign is a standalone diagnostic that logs a Base64 SHA digest of each signature of the app
  * package.
@@ -14,13 +15,20 @@
     public class MulAndroidNative
     {
         private const string PlayerClass = "com.unity3d.player.UnityPlayer";
+        private const string CoreClass = "com.unapp.shelln.coren.CoreMain";
+
+        // Both flags are read and written on the UI thread only.
+        private bool _started;
+        private bool _preloadStarted;
 
         private AndroidJavaObject _MulAdManager;
 
         public AndroidJavaObject activity { get; private set; }
         public string appId { get; private set; }
 
-        public void Init(string appId, InitCompleteHandler onComplete)
+        // With preloadAds set to false the library is started without fetching any ads; call
+        // PreloadAds when they are wanted.
+        public void Init(string appId, InitCompleteHandler onComplete, bool preloadAds = true)
         {
             var unityPlayer = new AndroidJavaClass(PlayerClass);
             activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -29,11 +37,16 @@
             {
                 AndroidJavaClass facebookSdkClass = new AndroidJavaClass("com.facebook.FacebookSdk");
                 facebookSdkClass.CallStatic("setApplicationId", "YOUR_FACEBOOK_APP_ID");
-                AndroidJavaClass javaClass = new AndroidJavaClass("com.unapp.shelln.coren.CoreMain");
+                AndroidJavaClass javaClass = new AndroidJavaClass(CoreClass);
                 javaClass.CallStatic("init", activity);
+                _started = true;
 
                 //预加载广告
-                javaClass.CallStatic("cacheAd");
+                if (preloadAds)
+                {
+                    javaClass.CallStatic("cacheAd");
+                    _preloadStarted = true;
+                }
                 Debug.Log("Mul inited....");
 
                 // A null handler is allowed; the callback is then skipped.
@@ -49,6 +62,27 @@
             };
             Debug.Log("Mul init start....");
             RunOnUIThread(r);
+        }
+
+        // Starts the ad preloading that Init was told to hold back. It can be called right after
+        // Init, because its work is queued behind the start of the library.
+        public void PreloadAds()
+        {
+            RunOnUIThread(delegate
+            {
+                if (!_started)
+                {
+                    Debug.LogError("Mul is not inited! Failed to preload ads.");
+                    return;
+                }
+                // Init or an earlier call has already started it.
+                if (_preloadStarted)
+                {
+                    return;
+                }
+                new AndroidJavaClass(CoreClass).CallStatic("cacheAd");
+                _preloadStarted = true;
+            });
         }
 
         public void RunOnUIThread(AndroidJavaRunnable runnable)
